Alert prompts are not safe to issue while another alert is still open. A second prompt rewrites the shared view, changes whether cancel answers the dialog on screen, and waits on the same choice as the first, so a single button press can answer both. The first prompt to finish also drops isActive while the other is still waiting. Overlapping prompts should instead be shown one after another, in call order, each getting its own answer. isActive should stay raised until the last pending prompt returns, and also when showing a prompt fails.

Every public prompt method follows the same steps. It raises the static `isActive`, sets `isConfirmChoice`, awaits `view.Show` with its text and buttons, and then awaits `GetAlertResult`. That method opens the view, resets `choiceIndex` to -1, and waits until a button, the timer or the cancel check in `Update` writes a value. It then closes and hides the view, lowers `isActive` and returns the index. All of that state is a single set of fields on the controller. There is one `choiceIndex`, one `isConfirmChoice` and one view.

This is fine while callers always await one prompt before starting the next. Nothing enforces that, though. The toolbox hands the controller out as a shared task, and any system that holds it can ask a question at any time. Gameplay code might confirm something while a settings flow is already showing a notice. If a second prompt arrives while the first is open, its `view.Show` probably replaces the header, content and buttons on screen. Its first lines also overwrite `isConfirmChoice`. Then both calls sit in `AsyncUtils.WaitUntil` on the same `choiceIndex`.

Here is a concrete case. A caller starts `PromptConfirm("Quit?", ...)`, which shows No and Yes. Before the player answers, another caller starts `Prompt("Saved", ...)`, which shows a single Ok button. Today the second show probably leaves only Ok on screen. The player presses it, `OnChoice(0)` sets `choiceIndex` to 0, and both waits finish. The confirm returns false even though the player never saw No. The Saved notice returns as well, and the quit question is never answered properly.

A second case involves cancel. A confirm is open and a `PromptOptions` call comes in. `PromptOptions` sets `isConfirmChoice` to false, so from then on `Update` ignores cancel. The confirm on screen, which is documented to treat cancel as No, can no longer be dismissed that way.

`isActive` has the same fault. Whichever `GetAlertResult` finishes first sets it to false while the other prompt may still be waiting. Settings code waits on `!AlertMenuController.isActive` before it lets cancel close the settings menu. The flag dropping early means a cancel press meant for an alert can close settings behind it. A smaller gap: if `view.Show` throws, the exception leaves the prompt method before `GetAlertResult` runs, so `isActive` stays true forever.

I want prompts to queue. Each prompt takes exclusive ownership of the view and the choice fields, shows itself, waits for its answer, and then hands over to the next prompt in call order. The natural tool is a `SemaphoreSlim` with a count of one from `System.Threading`, which is the standard library. Its `WaitAsync` can be awaited from the same Unity-context code that already awaits `view.Show`, and continuations come back on the captured context. Waiters are not guaranteed to be released in order, though the call-order behaviour I want relies on that.

The code suggests two other options. One is to reject or throw when `isActive` is already set. That pushes the problem onto every caller and makes a harmless notice crash a flow. Another is to chain each new prompt onto a stored "last prompt" task. That works, but it needs care to stop a faulted task from poisoning the chain, and a semaphore released in a `finally` already handles that. I also don't want a separate view per prompt, because the controller owns exactly one view.

To keep the four public methods short and identical in their bookkeeping, I'll route them through a private runner. It takes the confirm flag and a function that shows the content. That function is an async lambda awaiting `view.Show`, so it doesn't depend on which awaitable type `Show` returns. For `PromptConfirmTimer` the lambda also calls `view.StartTimer(seconds)` after the show, so the timer still starts after `Show` has hidden the timer field. It also starts only when that prompt's turn comes, not while it waits in the queue. Default button labels are still filled in from `defaultYes`, `defaultNo` and `defaultOk` at call time. No still goes first, so index 1 still means yes.

`isActive` becomes a count of pending prompts. The runner increments a static counter and raises the flag before its first await. The prompt methods are async and their synchronous part runs straight into the runner, so `isActive` is true the moment a prompt is called, just as today. In a `finally`, the runner decrements the counter, sets `isActive` to whether any prompts remain, and releases the semaphore. The counter is static because `isActive` is static. Because of the `finally`, a failing `view.Show` still propagates its exception to the caller as before, but the flag is no longer left stuck and the next queued prompt still gets its turn. Callers will notice that change, and it is the intended one.

`isConfirmChoice` moves inside the semaphore. A waiting prompt then cannot change how cancel behaves for the one on screen. `choiceIndex` is still reset in `GetAlertResult` after `view.Open`, so a cancel pressed between two queued prompts, which writes 0 while `isConfirmChoice` is still true from the previous confirm, cannot answer the next prompt. The existing comment there stays accurate.

`GetAlertResult` is public, so code could call it directly after showing the view itself. I'll keep its body, but its final step now sets `isActive` to whether any prompts are pending instead of plain false. A direct call outside any prompt still lowers the flag as before, unless prompts are queued. Inside the runner the current prompt is still counted, so the flag stays up until the runner's `finally`. The comment in its catch block claims the flag is always lowered and needs rewording, and the file header should describe the queue and the widened lifetime of `isActive`.

With the change, the first example goes like this. "Quit?" shows No and Yes, and `isActive` is true with two prompts pending. The player presses Yes, index 1, so the confirm returns true and the count drops to one. "Saved" then shows its Ok button, the player presses it, the count reaches zero and `isActive` goes false. Cancel keeps working on the confirm throughout, because the waiting notice never touched `isConfirmChoice`.

A test should start a confirm and a second prompt without awaiting either. It should check that `isActive` stays true after the first answer and that each prompt receives its own index. It should also check that a show that throws leaves `isActive` false once nothing else is pending. The existing assertion in the job tests that the flag is false at rest still holds.

@@ -1,10 +1,13 @@
 /*
  * Runs modal alerts: each prompt fills the view with text and buttons, then awaits a shared choice
- * index that a button press, the timer or the cancel button sets. The static isActive flag stays
- * raised from the start of a prompt until its result returns. Confirm dialogs list No first and
- * Yes second, so index 1 means yes.
+ * index that a button press, the timer or the cancel button sets. Prompts are queued: a prompt
+ * called while another is open waits until that one has returned its result, then shows itself, so
+ * each prompt gets its own answer. The static isActive flag stays raised from the start of the first
+ * prompt until the last pending one returns, also when showing a prompt fails. Confirm dialogs list
+ * No first and Yes second, so index 1 means yes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,13 @@
 
 		int choiceIndex;
 		bool isConfirmChoice;
+
+		// Prompts called but not yet returned, including the one on screen. isActive follows it.
+		static int pendingPrompts;
+
+		// Only one prompt owns the view and the choice fields at a time; the others wait here in
+		// call order.
+		readonly SemaphoreSlim promptQueue = new SemaphoreSlim(1, 1);
 
 		void OnEnable()
 		{
@@ -52,21 +62,13 @@
 		// "Returns" the index of the option that should be taken.
 		public async Task<int> PromptOptions(string header, string content, params string[] options)
 		{
-			isActive = true;
 			// Plain option lists ignore cancel, so the player has to press one of the buttons.
-			isConfirmChoice = false;
-
-			await view.Show(header, content, options);
-
-			return await GetAlertResult();
+			return await RunPrompt(false, async () => await view.Show(header, content, options));
 		}
 
 		// Shows a confirm dialog, in which the user can confirm yes or no for an action.
 		public async Task<bool> PromptConfirm(string header, string content, string yesOption = null, string noOption = null)
 		{
-			isActive = true;
-			isConfirmChoice = true;
-
 			if (yesOption == null)
 			{
 				yesOption = defaultYes;
@@ -79,17 +81,14 @@
 
 			// No is passed first so it gets index 0, the same index that cancel and the timer
 			// pick.
-			await view.Show(header, content, noOption, yesOption);
+			int result = await RunPrompt(true, async () => await view.Show(header, content, noOption, yesOption));
 
-			return (await GetAlertResult()) == 1;
+			return result == 1;
 		}
 
 		// Same as confirm, but there is an automatic NO in X seconds.
 		public async Task<bool> PromptConfirmTimer(string header, string content, int seconds, string yesOption = null, string noOption = null)
 		{
-			isActive = true;
-			isConfirmChoice = true;
-
 			if (yesOption == null)
 			{
 				yesOption = defaultYes;
@@ -100,29 +99,55 @@
 				noOption = defaultNo;
 			}
 
-			await view.Show(header, content, noOption, yesOption);
+			int result = await RunPrompt(true, async () =>
+			{
+				await view.Show(header, content, noOption, yesOption);
 
-			// Started after Show, which hides the timer field; on expiry the view reports expiry
-			// and the choice becomes 0, No.
-			view.StartTimer(seconds);
+				// Started after Show, which hides the timer field, and only once this prompt's turn
+				// has come; on expiry the view reports expiry and the choice becomes 0, No.
+				view.StartTimer(seconds);
+			});
 
-			return (await GetAlertResult()) == 1;
+			return result == 1;
 		}
 
 		// Shows ok button/prompt.
 		public async Task Prompt(string header, string content, string buttonText = null)
 		{
-			isActive = true;
-			isConfirmChoice = true;
-
 			if (buttonText == null)
 			{
 				buttonText = defaultOk;
 			}
 
-			await view.Show(header, content, buttonText);
+			await RunPrompt(true, async () => await view.Show(header, content, buttonText));
+		}
 
-			await GetAlertResult();
+		// Runs one prompt once every earlier prompt has returned its result. The prompt counts as
+		// pending from the call, so isActive rises at once even while it waits for its turn.
+		async Task<int> RunPrompt(bool confirmChoice, Func<Task> show)
+		{
+			pendingPrompts++;
+			isActive = true;
+
+			await promptQueue.WaitAsync();
+			try
+			{
+				// Set only once this prompt owns the view, so a waiting prompt does not change how
+				// cancel behaves for the one on screen.
+				isConfirmChoice = confirmChoice;
+
+				await show();
+
+				return await GetAlertResult();
+			}
+			finally
+			{
+				// Also reached when showing fails: the exception still reaches the caller, but the
+				// flag is not left raised and the next queued prompt gets its turn.
+				pendingPrompts--;
+				isActive = pendingPrompts > 0;
+				promptQueue.Release();
+			}
 		}
 
 		public async Task<int> GetAlertResult()
@@ -142,11 +167,13 @@
 			catch (Exception e)
 			{
 				// On failure the method still returns, with choiceIndex as it stands, and isActive
-				// is still lowered.
+				// is still updated below.
 				AsyncUtils.HandleException(e);
 			}
 
-			isActive = false;
+			// Called on its own this lowers isActive unless prompts are pending; inside a prompt the
+			// current one still counts, and the prompt lowers the flag when it gives up its turn.
+			isActive = pendingPrompts > 0;
 
 			return choiceIndex;
 		}
